The cheat panel lays its buttons out in whatever order the name dictionary enumerates them. That is roughly the order of registration, and it can shift after buttons are removed and added again. With fifteen built-in buttons plus any added by gameplay code, a particular cheat is hard to find and can move between sessions. Add an option, settable in the inspector, that arranges the panel by button name so each cheat sits in a predictable place.

Today SortButtons walks `_cheatButtons` directly with a foreach. Each entry gets its grid slot from a running index `i`: column `i / ButtonsInColumn`, row `i % ButtonsInColumn`, offset from `StartPosition` by `ButtonDelta`. The placement therefore depends entirely on the dictionary's enumeration order. While only adds have happened, that order is in practice the registration order. A `Dictionary` gives no promise about it, though. After a Remove, a later Add can probably reuse the freed slot and land in the middle of the grid. For someone hunting for a cheat during testing, neither order is easy to scan.

I want an opt-in public bool, `SortAlphabetically`, that defaults to false. It sits beside the other layout fields (`ButtonDelta`, `ButtonsInColumn`, `StartPosition`) so it can be set on the window prefab. When it is off, SortButtons keeps its present order: I copy the keys into a `List<string>`, which preserves the enumeration order, and iterate that. When it is on, the list is sorted before the positions are assigned. Sorting a key list inside SortButtons is the natural place for this. Add and Remove already call SortButtons after every change, so they need no changes. Keeping a separate ordered structure would duplicate the dictionary and complicate Remove.

I sort with `string.CompareOrdinal` rather than a culture-aware comparison. That way the layout does not depend on the device locale. The names are plain ASCII identifiers, and all of them start with a capital letter. The doc comment on SortButtons currently says it fills "in dictionary enumeration order", so it has to describe both orders. Its worked example for i = 6 stays true, because the index arithmetic does not change. I name the loop variable `buttonName` so it does not shadow the component's `name` property. One edge case: if the flag is toggled at runtime, the layout only refreshes on the next Add or Remove. That is acceptable for a debug panel.

Here are the built-in buttons with the flag on. Ordinally, "Add20000Stars" sorts before "Add2000Coins", which sorts before "Add200Coins", because '0' is lower than 'C'. "AddGameMoney" comes after all three, since 'G' is higher than '2'. FinishLevel is registered fifth, so today it has index 4 and sits at (-600, -200 + 4 × -65) = (-600, -460). Sorted, it follows Add20000Stars, Add2000Coins, Add200Coins, AddGameMoney and CompleteAllLevels, which gives it index 5. That is column 1, row 0, at (-600 + 380, -200) = (-220, -200). AddGameMoney moves from (-600, -200) to index 3, at (-600, -395).

A test should check three things. With the flag off, positions match the current arithmetic for the enumeration order. With the flag on, the expected ordinal sequence comes out. After Remove("FinishLevel") followed by Add of a new name, the sorted layout has no gaps and places the new name by its spelling.

@@ -27,6 +27,9 @@
 	public Vector2 ButtonDelta = new Vector2(380, -65);
 	public int ButtonsInColumn = 5;
 	public Vector2 StartPosition = new Vector2(-600, -200);
+	// When set, the grid is laid out by button name instead of registration order, so a cheat
+	// always sits in the same place however many others were added or removed before it.
+	public bool SortAlphabetically = false;
 	static float lastTime;
 	GameObject fpsCounter;
 
@@ -122,20 +125,28 @@
 	}
 
 	/// <summary>
-	/// Fills columns top to bottom in dictionary enumeration order: index i goes to column i /
-	/// ButtonsInColumn and row i % ButtonsInColumn. With the defaults, i = 6 is column 1, row 1, at
+	/// Fills columns top to bottom: index i goes to column i / ButtonsInColumn and row
+	/// i % ButtonsInColumn. The order is the dictionary enumeration order, or the ordinal order of
+	/// the names when SortAlphabetically is set. With the defaults, i = 6 is column 1, row 1, at
 	/// (-600 + 380, -200 - 65) = (-220, -265).
 	/// </summary>
 	void SortButtons()
 	{
+		var names = new List<string>(_cheatButtons.Keys);
+		if (SortAlphabetically)
+		{
+			// Ordinal comparison keeps the layout the same whatever the device's culture is.
+			names.Sort(string.CompareOrdinal);
+		}
+
 		int i = 0;
-		foreach (var kvp in _cheatButtons)
+		foreach (var buttonName in names)
 		{
 			Vector2 pos = StartPosition;
 			pos.x += i / ButtonsInColumn * ButtonDelta.x;
 			pos.y += i % ButtonsInColumn * ButtonDelta.y;
 
-			kvp.Value.transform.localPosition = pos;
+			_cheatButtons[buttonName].transform.localPosition = pos;
 			i++;
 		}
 	}
